The Infinite Sea test room builds a single phase config and hands that same object to all three phases. Every phase therefore throws the same number of waves and projectiles, and a test cannot tell from the boss's behaviour which phase it is in, or whether the controller ever moves past the first one. The scene should offer an opt-in variant where each phase has its own config and phases differ in a visible way. It should also tell the test how many waves each phase throws. Default builds must stay as they are today.

Today `Build` creates one config through `New(t, "PhaseConfig", …)`, stores it in `phase`, and passes it three times to `Array(t, "PhaseConfig", phase, phase, phase)`. The comment above it says this on purpose: one change applies to all three phases. That keeps the scene short. The cost is that phase one, two and three are identical, down to the object instance. A test that drives the boss through its waves and projectiles sees two waves and six projectiles every time. Nothing it can observe in a state proves that the controller reached a later phase.

I want a second flag on `Build`, next to `bossRush` and also defaulting to false, named `distinctPhases`. When it is on, each phase gets its own config. Phase i throws `2 + i` waves and `6 + i` projectiles. Phase 0 keeps the current values, and phases 1 and 2 each add one wave and one projectile. Changing only counts keeps every timing short, so existing time limits in the tests, such as the 3 and 60 second waits, still fit. I also expose the wave counts as a public `WavesPerPhase` array. Then a test can assert against the scene instead of repeating the numbers.

The config literal makes real objects as its arguments are evaluated: the `SeaWave` prefab, the four limit points, the wave spawn point, the two spike rows, the `Rigidbody2D` added to the projectile, the projectiles' boss point and the three illusion points. If I simply called the config expression three times, each phase would create its own copies. There would be three `LeftTop` objects and three pairs of spike rows, and three `Rigidbody2D` components would be added to one projectile prefab. That last one is probably refused or breaks the prefab. So I hoist all of those into locals first, in the order the arguments are evaluated now. Then a local function `Phase(int i)` builds a config from them. The wave prefab comes first, then the limit points, the spawn point and the spike rows, then the projectile body, the projectiles' boss point and the illusions. The objects under the room are created in the same order as today, so names and sibling order do not shift.

For the default path I keep exactly one config instance: `Enumerable.Repeat(Phase(0), 3).ToArray()`. I could build three equal configs instead, but the controller might mutate or compare its phase configs. Today's tests run against the shared instance, so I preserve that rather than guess. With the flag on, `new[] { Phase(0), Phase(1), Phase(2) }` gives three separate instances. The fakes, spikes and points are still shared between them, which matches the fact that the room has only one of each.

`Phase` returns `object`, and I pass `phases[0], phases[1], phases[2]` to `Array` explicitly instead of the array itself. That keeps the call shaped like the current one, whatever the exact parameter list of `Array` is. `New` probably returns an instance built by reflection, and it goes back into `Array` just as `phase` does now.

Here are two examples. With `Build()` or `Build(bossRush: true)`, one config exists, its `wavesAmount` is 2 and its `amount` is 6. All three phases point at it, and `WavesPerPhase` is {2, 2, 2}. This is the same as the current behaviour, plus the new field. With `Build(distinctPhases: true)`, three configs exist with `wavesAmount` 2, 3 and 4 and `amount` 6, 7 and 8. `WavesPerPhase` is {2, 3, 4}. The points, spikes, fakes and the single `Rigidbody2D` on the projectile are the same objects in each.

The existing callers use `Build()` and `Build(bossRush: true)`. Both still compile, because the new parameter is optional and comes after `bossRush`. The fields they read (`Boss`, `Health`, `Fakes`, `Animator`, `S`) are unchanged. The comment about the shared config becomes only half true, so I rewrite it to describe both paths. I also document the new flag next to the `bossRush` description.

A test built on this should build with `distinctPhases: true`, drive the boss out of its first Waves state, and count waves in a later phase against `WavesPerPhase[1]`. A second check should confirm that the default build still gives equal counts in every phase. That guards the shared-config path.

@@ -16,9 +16,13 @@
         public Health Health;
         public Health[] Fakes;
         public Animator Animator;
+        // The number of waves each of the three phases throws, in phase order.
+        public int[] WavesPerPhase;
 
         // bossRush: the room as a Boss Rush scene, with a run of this boss in course.
-        public static BossInfiniteSeaScene Build(bool bossRush = false)
+        // distinctPhases: each phase gets its own config, with one wave and one projectile more than the phase before it,
+        // so a test can tell the phases apart; by default the three phases share one config.
+        public static BossInfiniteSeaScene Build(bool bossRush = false, bool distinctPhases = false)
         {
             var b = new BossInfiniteSeaScene { S = King() };
             if (bossRush) BossRush(b.S, BossId.Devourer);
@@ -50,22 +54,34 @@
             var projectile = EngineLoop.Prefab("SeaProjectile");
             Box<CircleCollider2D>(projectile, 0.5f, 0.5f, true);
             var t = typeof(InfiniteSeaBossController);
-            // One phase config is built and passed three times below, so a change here applies to
-            // all three phases.
-            var phase = New(t, "PhaseConfig",
-                ("wavesStateConfig", New(t, "WavesStateConfig", ("timeBeforeBossAppear", 0.2f), ("timeBeforeFirstWave", 0.5f), ("wavesAmount", 2),
-                    ("wavesSpeed", 60f), ("timeBetweenWaves", 0.3f), ("wavesPrefabs", new[] { EngineLoop.Prefab("SeaWave") }),
-                    ("leftTopLimit", P("LeftTop", -10f, 10f)), ("leftBopLimit", P("LeftBottom", -10f, 2f)), ("rightTopLimit", P("RightTop", 10f, 10f)),
-                    ("rightBopLimit", P("RightBottom", 10f, 2f)), ("waveSpawnPoint", P("WaveSpawn", 0f, 5f)),
-                    ("bottomSpikes", Spikes("BottomSpikes", -14f)), ("topSpikes", Spikes("TopSpikes", 18f)))),
-                ("projectilesStateConfig", New(t, "ProjectilesStateConfig", ("amount", 6), ("timeBeforeBossAppear", 0.2f),
+            // The wave prefab, the room's points, the spike rows and the projectile's body are made once and shared by
+            // every phase config.
+            var wavePrefabs = new[] { EngineLoop.Prefab("SeaWave") };
+            Transform leftTop = P("LeftTop", -10f, 10f), leftBottom = P("LeftBottom", -10f, 2f), rightTop = P("RightTop", 10f, 10f),
+                rightBottom = P("RightBottom", 10f, 2f), waveSpawn = P("WaveSpawn", 0f, 5f),
+                bottomSpikes = Spikes("BottomSpikes", -14f), topSpikes = Spikes("TopSpikes", 18f);
+            var projectileBody = projectile.AddComponent<Rigidbody2D>();
+            var projectilesBoss = P("ProjectilesBoss", 0f, 8f);
+            var illusions = new[] { P("Illusion0", -6f, 6f), P("Illusion1", 0f, 10f), P("Illusion2", 6f, 6f) };
+            // Phase i throws 2 + i waves and 6 + i projectiles.
+            object Phase(int i) => New(t, "PhaseConfig",
+                ("wavesStateConfig", New(t, "WavesStateConfig", ("timeBeforeBossAppear", 0.2f), ("timeBeforeFirstWave", 0.5f), ("wavesAmount", 2 + i),
+                    ("wavesSpeed", 60f), ("timeBetweenWaves", 0.3f), ("wavesPrefabs", wavePrefabs),
+                    ("leftTopLimit", leftTop), ("leftBopLimit", leftBottom), ("rightTopLimit", rightTop),
+                    ("rightBopLimit", rightBottom), ("waveSpawnPoint", waveSpawn),
+                    ("bottomSpikes", bottomSpikes), ("topSpikes", topSpikes))),
+                ("projectilesStateConfig", New(t, "ProjectilesStateConfig", ("amount", 6 + i), ("timeBeforeBossAppear", 0.2f),
                     ("speedRange", new Vector2(5f, 8f)), ("timeBeforeStop", 0.5f), ("timeBeforeGoBoss", 0.2f), ("goBossDuration", 0.3f),
-                    ("projectilePrefab", projectile.AddComponent<Rigidbody2D>()), ("bossPosition", P("ProjectilesBoss", 0f, 8f)))),
+                    ("projectilePrefab", projectileBody), ("bossPosition", projectilesBoss))),
                 ("illusionsStateConfig", New(t, "IllusionsStateConfig", ("timeBeforeBossAppear", 0.2f), ("timeBeforeDisappear", 3f),
-                    ("possiblesPositions", new[] { P("Illusion0", -6f, 6f), P("Illusion1", 0f, 10f), P("Illusion2", 6f, 6f) }),
+                    ("possiblesPositions", illusions),
                     ("fakesBosses", b.Fakes))));
+            // By default one phase config is built and passed three times below, so a change here applies to
+            // all three phases; with distinctPhases each phase gets its own config.
+            var phases = distinctPhases ? new[] { Phase(0), Phase(1), Phase(2) } : Enumerable.Repeat(Phase(0), 3).ToArray();
+            b.WavesPerPhase = distinctPhases ? new[] { 2, 3, 4 } : new[] { 2, 2, 2 };
             b.Boss = Add<InfiniteSeaBossController>(boss, ("bossModel", Obj("Model", 0f, 8f, boss).transform), ("roomCenter", P("RoomCenter", 0f, 6f)),
-                ("phasesConfig", Array(t, "PhaseConfig", phase, phase, phase)));
+                ("phasesConfig", Array(t, "PhaseConfig", phases[0], phases[1], phases[2])));
             room.SetActive(true);
             // One engine step after activation, so the scene is returned after a first frame.
             EngineLoop.Step();
